Wrapped text in Chinese or Japanese breaks badly. Lines only end after spaces and hyphens, so a run of ideographs following a Latin word drops whole to the next line, and unspaced text is cut wherever the width runs out, leaving a full stop or closing bracket at the start of a line. We want lines to end between ideographs, kana and fullwidth characters, and where these meet Latin words, while respecting the usual marks that must not start or end a line. If no allowed place fits, cut at the width as now. Hangul words and other text must wrap exactly as today.

The wrapping loop first finds how many characters fit, then adjusts that count. If the cut lands inside the paragraph on something that is not a space, it walks backwards looking for a character that ShowErrorImage accepts, and that is the only notion of a break it has: the various spaces, the zero widths and the hyphen. Chinese and Japanese text mostly contains none of those, so the search either jumps far back to some unrelated space or finds nothing and leaves the cut where the width ran out.

Both outcomes are wrong in a way a reader sees at once. Take "Total 日本語テキスト" with room for nine characters. The character at offset 9 is テ, the walk goes back over 語, 本 and 日 and stops at the space at offset 5, and the forward loop then takes that space, giving a count of 6. The first line is "Total " with room for three more characters, and the whole Japanese run moves down.

The second outcome shows with "東京です。大阪です。" and room for four characters. There is no space anywhere, so the count stays at 4, the first line is "東京です" and the next one starts with the full stop. Starting a line with "。" is a basic typographic error in Japanese. Text such as "日本Excel" with room for five has a related fault: it is cut as "日本Exc", through the middle of the Latin word, although the boundary after 本 is a perfectly good place to stop.

The root cause is that the present test looks at a single character, and asks whether a line may end after it. For East Asian text the answer depends on the pair: what comes before the cut and what comes after it. Adding ideographs to ShowErrorImage would be the smallest change, but it could not keep "す" and "。" together, and it would miss the boundary where a Latin word is followed by an ideograph. So I want a test on a position, CanBreakAt, that sees both neighbours.

The search then becomes a walk over counts instead of over characters. It starts at the count that fits and goes down to LoDesc, and the first count at which CanBreakAt agrees is the cut. The first thing CanBreakAt does is accept any position whose preceding character passes ShowErrorImage, so spaces and hyphens keep exactly the role they have now.

I need to be sure this does not shift ordinary text. Today the walk inspects offsets from the fitting count minus one down to LoDesc minus one, and when it finds a break character at some offset, the loop after it moves the count forward past that character. Since it is the last break character before the limit, the loop stops right after it, so the result is that offset plus one. Walking counts from the fitting count down to LoDesc and testing the character before each count gives the same number directly. In the other cases the count already equals SettingsProfileIdx and the forward loop does nothing. That makes both the loop and the variable redundant, so they can go.

When neither neighbour is East Asian, the new test returns false after the space check, which is what keeps "hello world" and every other Latin paragraph on its present lines. Hangul is deliberately not in the East Asian set: Korean separates words with spaces, and readers are used to whole words moving down. Fullwidth letters and digits are in the set, because they are set like ideographs and flow with them.

For the marks I lean on Unicode categories where they carry the meaning. Closing brackets and final quotes must not start a line, opening brackets and initial quotes must not end one, and combining marks must never be separated from their base. That covers corner brackets, fullwidth parentheses and the plain ASCII ones without a long list that somebody has to keep complete. The remaining cases have no useful category: commas and full stops, iteration and prolonged sound marks, small kana, percent and degree signs, and currency signs that belong to the number after them. Those are listed by code, written as escapes with comments in the way the existing tests do it.

A few characters glue on both sides, such as the no-break space, the word joiner and the figure space that ShowErrorImage already excludes on purpose. Straight quotes go in the same group, because nothing in the character says whether it opens or closes. These only matter next to an East Asian character, since elsewhere the pair test has already refused the break.

Some ideographs live outside the basic plane and take two chars. CanBreakAt refuses a position between the two halves, and it reads the full code point on either side before asking whether it is East Asian. The category lookup by string and index also understands pairs, so a variation selector from the supplementary range counts as a combining mark and stays with its ideograph.

With a very narrow column there may be no permitted position at all, for example a single kana followed by a full stop when only one character fits. The count then stays at what fits, as today, and the full stop does start the next line. I considered letting such punctuation hang past the edge, as the trailing spaces do, but it is visible ink and could be clipped or overlap whatever is next to it. Pulling the preceding character down keeps every line within the measured width, so that is the rule I choose.

With the new test, the first example keeps its count of 9, because a break between 語 and テ is allowed, and the first line is "Total 日本語". In the second, position 4 is refused because "。" may not start a line, position 3 between で and す is accepted, and the lines become "東京で", "す。大阪" and "です。", again assuming four characters per line. "日本Excel" with room for five goes back to position 2, so the Latin word moves down intact.

Callers pass the same arguments and get the same kind of list, but the number of lines, their widths and the total height can differ for Chinese and Japanese text. Chart legends wrap through this method too, so they will follow the same rules. That is the effect being asked for, though any stored reference renderings containing such text probably need a fresh look.

Tests should pin down the three examples above, plus an opening bracket that would otherwise end a line, a small kana at the limit, an ideograph stored as a surrogate pair at the limit, and the one-character column that has to fall back. Just as important are the cases that must not move: Latin text with spaces, hyphens and a word longer than the line, and a Hangul sentence, each compared with the lines produced today.

@@ -1,12 +1,15 @@
 /*
  * Splits rich text into lines that fit a given width, measuring each piece with its own font.
  * CopyItemsTo walks the text one line at a time: it cuts at each newline, uses GetTypeName to find
- * how many characters fit, then moves the cut back to a break character and takes trailing spaces
- * onto the line. TestFirebird measures a fragment run by run, adding widths and tracking the
- * largest height and vertical offsets. The two character tests decide where lines may break and
- * which characters may hang past the line end.
+ * how many characters fit, then moves the cut back to a place where CanBreakAt allows the line to
+ * end and takes trailing spaces onto the line. TestFirebird measures a fragment run by run, adding
+ * widths and tracking the largest height and vertical offsets. ShowErrorImage and Create are the
+ * character tests for spaces and hyphens: after which ones a line may break, and which ones may
+ * hang past the line end. The East Asian tests add breaks between ideographs and kana, and keep
+ * punctuation from starting or ending a line where it should not.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -67,7 +70,9 @@
 		/// Fills anInt32 with one entry per line and MyLib with the offset that TestFirebird
 		/// returns for each line. The out size gets the widest line's width and the sum of all line
 		/// heights. When NextOperationId is true, every line holds a single unit from ClearMessages
-		/// instead of as many characters as fit.
+		/// instead of as many characters as fit. Otherwise lines end after spaces and hyphens, or
+		/// next to East Asian characters where CanBreakAt allows it; when there is no such place,
+		/// the line is cut at the count that fits.
 		/// </summary>
 		internal static void CopyItemsTo(GroupBy Property3, ValidFilter ShardMapValidator, double Counter, FragmentData LineToken, TUIFont Indent, double MaxWidth, ConstSym anInt32, out TUISize AboveAverageScore, bool NextOperationId, PLCreator MyLib, TAdaptativeFormats RemainingText2)
 		{
@@ -105,40 +110,28 @@
 					if (AssistantExecute <= 0) AssistantExecute = 1;
 					InsideBehavior.ClearMessages(GetShareOnServer, MoveItemRight, ref AssistantExecute);
 
-					int SettingsProfileIdx = AssistantExecute;
 					int LoDesc = 1;
 					// LoDesc is the smallest unit ClearMessages allows at this position; the
 					// backward search below does not look before it.
 					InsideBehavior.ClearMessages(GetShareOnServer, MoveItemRight, ref LoDesc);
 
 					// The cut falls inside the paragraph on a character that is not a space, so
-					// look back for a break character and cut there.
+					// look back for the last place where the line may end and cut there. When there
+					// is none, the cut stays at the count that fits.
 					if (AssistantExecute < SettingsServerIdx && AssistantExecute > 0)
 					{
-                            int LoExplicitName = AssistantExecute;
-                        
-                        if (!Create(GetShareOnServer[MoveItemRight + LoExplicitName]))
+						if (!Create(GetShareOnServer[MoveItemRight + AssistantExecute]))
 						{
-                            while (LoExplicitName >= LoDesc)
-                            {
-                                LoExplicitName--;
-                                if (ShowErrorImage(GetShareOnServer[MoveItemRight + LoExplicitName]))
-                                {
-                                    AssistantExecute = LoExplicitName;
-                                    break;
-                                }
-                            }
+							for (int BreakCount = AssistantExecute; BreakCount >= LoDesc; BreakCount--)
+							{
+								if (CanBreakAt(GetShareOnServer, MoveItemRight + BreakCount))
+								{
+									AssistantExecute = BreakCount;
+									break;
+								}
+							}
 						}
 					}
-
-                    // Characters that allow a break, hyphens included, stay on this line up to the
-                    // count that fit.
-                    while (AssistantExecute < SettingsProfileIdx)
-                    {
-                        
-                        if (!ShowErrorImage(GetShareOnServer[MoveItemRight + AssistantExecute])) break;
-                        AssistantExecute++;
-                    }
 
 					// Spaces after the cut hang at the end of the line and are not carried to the
 					// next line.
@@ -196,7 +189,39 @@
 		}
 
 		/// <summary>
-		/// Characters after which a line may break: the same set as Create plus the hyphen.
+		/// Returns true when a line may end just before the character at Index. Index must be at
+		/// least 1 and inside Text. Besides the characters in ShowErrorImage, a line may end where
+		/// at least one of the two neighbours is East Asian, unless the one before must not end a
+		/// line or the one after must not start one.
+		/// </summary>
+		private static bool CanBreakAt(string Text, int Index)
+		{
+			if (ShowErrorImage(Text[Index - 1])) return true;
+
+			// The two halves of a surrogate pair always stay together.
+			if (char.IsSurrogatePair(Text[Index - 1], Text[Index])) return false;
+
+			int Before = Text[Index - 1];
+			if (Index > 1 && char.IsSurrogatePair(Text[Index - 2], Text[Index - 1]))
+			{
+				Before = char.ConvertToUtf32(Text[Index - 2], Text[Index - 1]);
+			}
+
+			int After = Text[Index];
+			if (char.IsSurrogatePair(Text, Index))
+			{
+				After = char.ConvertToUtf32(Text, Index);
+			}
+
+			// Inside a word of any other script there is no place to break.
+			if (!IsEastAsian(Before) && !IsEastAsian(After)) return false;
+
+			return !CannotEndLine(Text, Index - 1) && !CannotStartLine(Text, Index);
+		}
+
+		/// <summary>
+		/// Characters after which a line may break whatever comes next: the same set as Create plus
+		/// the hyphen.
 		/// </summary>
 		private static bool ShowErrorImage(char AssistantLogo)
 		{
@@ -229,6 +254,36 @@
 			}
 			//Zero widths
 			return AssistantLogo >= '\u200B' && AssistantLogo <= '\u200D';
+		}
+
+		/// <summary>
+		/// Code points of Chinese and Japanese text, which is written without spaces and may break
+		/// between any two characters. Hangul syllables are left out on purpose: Korean separates
+		/// words with spaces, and its words are kept whole.
+		/// </summary>
+		private static bool IsEastAsian(int CodePoint)
+		{
+			//Everything before the radicals is another script.
+			if (CodePoint < 0x2E80) return false;
+
+			//Radicals and ideographic description characters
+			if (CodePoint <= 0x2FFF) return true;
+			//CJK punctuation, hiragana, katakana and bopomofo
+			if (CodePoint >= 0x3000 && CodePoint <= 0x312F) return true;
+			//Kanbun, extended bopomofo, strokes and small katakana extensions
+			if (CodePoint >= 0x3190 && CodePoint <= 0x31FF) return true;
+			//Enclosed and squared forms
+			if (CodePoint >= 0x3200 && CodePoint <= 0x33FF) return true;
+			//Unified ideographs, with extension A
+			if (CodePoint >= 0x3400 && CodePoint <= 0x9FFF) return true;
+			//Compatibility ideographs
+			if (CodePoint >= 0xF900 && CodePoint <= 0xFAFF) return true;
+			//Fullwidth forms and halfwidth katakana
+			if (CodePoint >= 0xFF01 && CodePoint <= 0xFF9F) return true;
+			//Fullwidth signs
+			if (CodePoint >= 0xFFE0 && CodePoint <= 0xFFE6) return true;
+			//Supplementary ideographic planes
+			return CodePoint >= 0x20000 && CodePoint <= 0x3FFFD;
 		}
 
 		/// <summary>
@@ -253,6 +308,56 @@
 					if (Factory == '\u180E') return true; //mongolian vowel separator. Strange, 180E does not seem to fit with the Z space class.
 					return Factory >= '\u200B' && Factory <= '\u200D';
 			}
+		}
+
+		/// <summary>
+		/// True when the character at Index must stay on the same line as the one before it. Only
+		/// used next to East Asian characters.
+		/// </summary>
+		private static bool CannotStartLine(string Text, int Index)
+		{
+			//The overload with an index also understands surrogate pairs, like variation selectors.
+			switch (CharUnicodeInfo.GetUnicodeCategory(Text, Index))
+			{
+				case UnicodeCategory.ClosePunctuation:
+				case UnicodeCategory.FinalQuotePunctuation:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+			}
+
+			char Ch = Text[Index];
+			return IsGlue(Ch) || IsSmallKana(Ch) || IsTrailingMark(Ch);
+		}
+
+		/// <summary>
+		/// True when the character at Index must stay on the same line as the one after it. Only
+		/// used next to East Asian characters.
+		/// </summary>
+		private static bool CannotEndLine(string Text, int Index)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(Text, Index))
+			{
+				case UnicodeCategory.OpenPunctuation:
+				case UnicodeCategory.InitialQuotePunctuation:
+					return true;
+			}
+
+			//Currency signs written before the amount
+			switch (Text[Index])
+			{
+				case '$':
+				case '\u00A3': //pound
+				case '\u00A5': //yen
+				case '\u20AC': //euro
+				case '\uFE69': //small dollar
+				case '\uFF04': //fullwidth dollar
+				case '\uFFE1': //fullwidth pound
+				case '\uFFE5': //fullwidth yen
+					return true;
+			}
+			return IsGlue(Text[Index]);
 		}
 
 		/// <summary>
@@ -325,6 +430,116 @@
             if (Col2 < RemindTrustedSender) RemindTrustedSender = Col2;
         }
 		#endregion
+
+		#region East Asian characters
+		/// <summary>
+		/// Characters that hold on to both neighbours. Straight quotes are here because they do not
+		/// tell whether they open or close.
+		/// </summary>
+		private static bool IsGlue(char Ch)
+		{
+			switch (Ch)
+			{
+				case '"':
+				case '\'':
+				case '\u00A0': //no-break space
+				case '\u2007': //figure space
+				case '\u202F': //narrow no-break space
+				case '\u2060': //word joiner
+				case '\uFEFF': //zero width no-break space
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Small hiragana and katakana, which modify the sound of the character before them.
+		/// </summary>
+		private static bool IsSmallKana(char Ch)
+		{
+			//The small katakana of the main block are 0x60 after their hiragana.
+			char Hiragana = Ch >= '\u30A1' && Ch <= '\u30F6' ? (char)(Ch - 0x60) : Ch;
+			switch (Hiragana)
+			{
+				case '\u3041': //a
+				case '\u3043': //i
+				case '\u3045': //u
+				case '\u3047': //e
+				case '\u3049': //o
+				case '\u3063': //tu
+				case '\u3083': //ya
+				case '\u3085': //yu
+				case '\u3087': //yo
+				case '\u308E': //wa
+				case '\u3095': //ka
+				case '\u3096': //ke
+					return true;
+			}
+
+			//Katakana phonetic extensions, and halfwidth small katakana
+			return (Ch >= '\u31F0' && Ch <= '\u31FF') || (Ch >= '\uFF67' && Ch <= '\uFF6F');
+		}
+
+		/// <summary>
+		/// Stops, commas, repetition marks and units that belong to the text before them and are not
+		/// identified by their Unicode category.
+		/// </summary>
+		private static bool IsTrailingMark(char Ch)
+		{
+			switch (Ch)
+			{
+				case '!':
+				case '%':
+				case ',':
+				case '-':
+				case '.':
+				case '/':
+				case ':':
+				case ';':
+				case '?':
+				case '\u00A2': //cent
+				case '\u00B0': //degree
+				case '\u2010': //hyphen
+				case '\u2013': //en dash
+				case '\u2025': //two dot leader
+				case '\u2026': //ellipsis
+				case '\u2030': //per mille
+				case '\u2032': //prime
+				case '\u2033': //double prime
+				case '\u2103': //degree celsius
+				case '\u3001': //ideographic comma
+				case '\u3002': //ideographic full stop
+				case '\u3005': //ideographic iteration mark
+				case '\u301C': //wave dash
+				case '\u303B': //vertical iteration mark
+				case '\u30A0': //double hyphen
+				case '\uFE6A': //small percent
+				case '\uFF01': //fullwidth exclamation mark
+				case '\uFF05': //fullwidth percent
+				case '\uFF0C': //fullwidth comma
+				case '\uFF0E': //fullwidth full stop
+				case '\uFF1A': //fullwidth colon
+				case '\uFF1B': //fullwidth semicolon
+				case '\uFF1F': //fullwidth question mark
+				case '\uFF5E': //fullwidth tilde
+				case '\uFF61': //halfwidth full stop
+				case '\uFF64': //halfwidth comma
+				case '\uFF65': //halfwidth middle dot
+				case '\uFF70': //halfwidth prolonged sound mark
+				case '\uFF9E': //halfwidth voiced sound mark
+				case '\uFF9F': //halfwidth semi-voiced sound mark
+				case '\uFFE0': //fullwidth cent
+					return true;
+			}
+
+			//Hiragana sound and iteration marks
+			if (Ch >= '\u309B' && Ch <= '\u309E') return true;
+			//Katakana middle dot, prolonged sound mark and iteration marks
+			if (Ch >= '\u30FB' && Ch <= '\u30FE') return true;
+			//Small commas and stops
+			return Ch >= '\uFE50' && Ch <= '\uFE57';
+		}
+		#endregion
 	}
 
 }
